The amino acid searcher fails on characters it should simply handle. Scanning a sequence, or asking whether a letter is in the set, throws an IndexOutOfRangeException as soon as a character has a code of 256 or more, such as a dash pasted from a document. Building a searcher for isoleucine throws the same way when the process runs under a Turkish culture. Characters that were not asked for should just not match, any letter should be accepted as a search target, and both cases of a letter should match identically under every culture. Results for ordinary sequences must not change.

The searcher keeps its letters in _aaPresent, a bool array of 256 entries, and uses the character itself as the index. That is a good fit for residues, which are plain Latin letters, but nothing stands between an arbitrary char and the array. A char can hold any code up to 65535, so every lookup assumes that its input is below 256, and the comment on the field admits as much. When the assumption fails, the result is an IndexOutOfRangeException instead of an answer.

The same assumption sits in two kinds of place. On the reading side, both full IndexOfAny scans, LastIndexOfAny and Contains index the array with whatever the sequence or the caller supplies. On the writing side, the constructor indexes it with the lower and upper case forms of each requested letter. Both need attention, because a searcher that reads safely but cannot be built is no better off.

The reading side is easy to follow with an example. Take a searcher built from H, K and R and the string "AC–K", where the third character is an en dash, code 8211. Today the forward scan tests A and C, finds neither, then indexes the array with 8211 and throws, so the K at position 3 is never reached. The right answer is 3, because the dash is only a character that nobody asked for.

The outcome also depends on where the odd character lies. For the list K, A, en dash, a forward scan today returns 0 before it gets near the dash, while LastIndexOfAny starts at position 2 and throws at once. With the dash treated as a non-match, both return 0. Contains on its own has the same flaw: asked about the dash, it throws where false is the only sensible reply.

The writing side is subtler. Char.ToLower and Char.ToUpper follow the current culture. Under Turkish rules the lower case of 'I' is the dotless i, code 305, and the upper case of 'i' is the dotted capital, code 304. Either one falls outside the array, so a searcher for isoleucine cannot be constructed at all there. ModificationDescription builds its searcher from aacidsAppliesTo.ToCharArray(), so the letters come from a string and isoleucine is a perfectly legitimate one. The fixed set H, K, R in DBConstants escapes only because those letters fold the same way everywhere.

The cure for that part is ToLowerInvariant and ToUpperInvariant. Amino acid codes are symbols and not words of a language, so their case pairs should not vary with the user's settings. With 'I' requested, the constructor then marks codes 105 and 73 under any culture, which is what it already does under an English one.

Making room for high codes without changing the case folding would be worse than doing nothing. Under Turkish rules the constructor would then succeed with 'I' and the dotless i recorded, and a lower case 'i' in a sequence would be passed over silently. A loud failure would turn into missing hits, so the two corrections belong together.

For requested letters with codes of 256 and above I want them found, not rejected. The constructor takes any characters, and the comment on Contains promises true for either case of any letter given to it. Even a letter that fits the array can have a partner that does not: 'ÿ' is code 255, and its upper case is code 376. I therefore keep the array for low codes and put the rest in a HashSet of char called _aaBeyondTable. A small private method, MarkPresent, chooses between the two by comparing the code with the array length, so the limit is not written down a second time.

The simplest alternative is to enlarge the array to cover every char. It needs no branch, but it costs 64 KB per searcher, and since each modification description holds its own searcher, that is a lot of memory for entries that are almost always false. Catching the exception inside the scans is not acceptable either: a string indexed past its end throws the same exception type, so a caller's wrong startPos or length would be hidden along with the odd character. Dropping the array altogether in favour of the set would be correct, but it would put a hash lookup on every residue.

On the reading side I make Contains the single test. It compares the code with the array length, answers from the array when it fits, and otherwise asks the set. The three scanning loops call it in place of their own indexing, so the rule lives in one spot and the loops cannot drift apart from it. An ordinary residue costs one extra comparison and a call that the JIT probably inlines; only a high code ever touches the set.

The loop bounds and return values stay as they are, so a length of 0 still gives -1, positions are still absolute, and a range that runs past the sequence still fails when the sequence is indexed. The set is filled only through the constructor, which leaves a finished searcher read-only. That matters because the one in DBConstants is a static field and may well be used from several threads. Building from an empty array, as ModificationDescription also does, still gives a searcher that matches nothing.

What callers can notice is confined to inputs that throw today: those constructions now succeed and those lookups now return an answer. IndexesOf repeats the forward scan, so it gains the same tolerance with no change to its logic. The comments do need to move along, since the file header and the field comment both describe a lone 256-entry table and would become false.

Tests should pin the examples above: 3 for "AC–K" through both the string and the list overload, 0 from LastIndexOfAny on the list that ends in a dash, and false from Contains for the dash. One more should set the current culture to tr-TR, build a searcher from 'I', and check that 'I' and 'i' match while the dotless i does not. A searcher for 'ÿ' that finds both its cases covers the set, and codes 255 and 256 are worth checking as the boundary between the two stores.

@@ -1,7 +1,9 @@
 /*
  * Finds the positions in a peptide sequence of any character from a fixed set, ignoring letter
- * case. The constructor marks each requested letter in both cases in a 256-entry table indexed by
- * character code, and every search method tests characters against that table. The IndexOfAny
+ * case. The constructor marks each requested letter in both cases, folded by the invariant
+ * culture: codes below 256 go into a table indexed by character code, higher codes into a set.
+ * Contains consults whichever of the two covers a character, and every search method tests
+ * characters through it, so no character code is out of bounds. The IndexOfAny
  * overloads scan forward over a range, IndexesOf repeats that scan to yield each hit in turn, and
  * LastIndexOfAny scans backward.
  */
@@ -14,22 +16,46 @@
     public class AminoAcidSearcher
     {
         /// <summary>
-        /// Indexed directly by character code, so only codes below 256 can be looked up.
+        /// Requested letters with codes below 256, indexed directly by character code. Ordinary
+        /// residues are all decided here; higher codes are looked up in _aaBeyondTable.
         /// </summary>
         private readonly bool[] _aaPresent = new bool[256];
 
+        /// <summary>
+        /// Requested letters whose codes are too high for the table; empty for ordinary residues.
+        /// </summary>
+        private readonly HashSet<char> _aaBeyondTable = new HashSet<char>();
+
+        /// <summary>
+        /// Letters may have any character code. Case is folded by the invariant culture, because the
+        /// current one may pair letters differently: under Turkish rules the lower case of 'I' is a
+        /// dotless i, and an 'i' in a sequence would not be recognised as isoleucine.
+        /// </summary>
         public AminoAcidSearcher(IEnumerable<char> aminoAcidsToSearch)
         {
             foreach (char aa in aminoAcidsToSearch)
             {
-                _aaPresent[(int)Char.ToLower(aa)] = true;
-                _aaPresent[(int)Char.ToUpper(aa)] = true;
+                MarkPresent(Char.ToLowerInvariant(aa));
+                MarkPresent(Char.ToUpperInvariant(aa));
             }
         }
 
         /// <summary>
+        /// Records one letter, in exactly the case given, in the table or the set according to its
+        /// code. Only the constructor may call this, so that a finished searcher never changes.
+        /// </summary>
+        private void MarkPresent(char aa)
+        {
+            if (aa < _aaPresent.Length)
+                _aaPresent[aa] = true;
+            else
+                _aaBeyondTable.Add(aa);
+        }
+
+        /// <summary>
         /// Lazy: each hit is found only when the caller asks for the next one, and the scan resumes
-        /// one past the previous hit; an empty sequence yields nothing.
+        /// one past the previous hit; an empty sequence yields nothing. Characters that were not
+        /// requested are passed over, whatever their code.
         /// </summary>
         public IEnumerable<int> IndexesOf(IList<char> sequence)
         {
@@ -69,13 +95,14 @@
         }
         /// <summary>
         /// Scans the half-open range from startPos to startPos + length and returns the absolute
-        /// position of the first hit, or -1; a length of 0 returns -1 at once.
+        /// position of the first hit, or -1; a length of 0 returns -1 at once. Characters that were
+        /// not requested are passed over, whatever their code.
         /// </summary>
         public int IndexOfAny(IList<char> sequence, int startPos, int length)
         {
             for (int i = startPos; i < startPos + length; i++)
             {
-                if (_aaPresent[sequence[i]])
+                if (Contains(sequence[i]))
                     return i;
             }
             return -1;
@@ -91,11 +118,15 @@
             return IndexOfAny(sequence, startPos, sequence.Length - startPos);
         }
 
+        /// <summary>
+        /// The same scan as the list overload: the absolute position of the first hit in the range,
+        /// or -1, passing over characters that were not requested, whatever their code.
+        /// </summary>
         public int IndexOfAny(string sequence, int startPos, int length)
         {
             for (int i = startPos; i < startPos + length; i++)
             {
-                if (_aaPresent[sequence[i]])
+                if (Contains(sequence[i]))
                     return i;
             }
             return -1;
@@ -103,23 +134,28 @@
 
         /// <summary>
         /// Returns the highest matching position, or -1 when nothing matches or the list is empty.
+        /// Characters that were not requested are passed over, whatever their code.
         /// </summary>
         public int LastIndexOfAny(IList<char> sequence)
         {
             for (int i = sequence.Count - 1; i >= 0; i--)
             {
-                if (_aaPresent[sequence[i]])
+                if (Contains(sequence[i]))
                     return i;
             }
             return -1;
         }
 
         /// <summary>
-        /// True for either case of any letter given to the constructor.
+        /// True for either case of any letter given to the constructor, false for every other
+        /// character. All the scans test through this method, so it alone has to know that codes
+        /// too high for the table are kept in the set.
         /// </summary>
         public bool Contains(char aa)
         {
-            return _aaPresent[aa];
+            if (aa < _aaPresent.Length)
+                return _aaPresent[aa];
+            return _aaBeyondTable.Contains(aa);
         }
     }
 }
